Placing assets in the training editor is imprecise. A move or rotate copies whatever world position and angle the parent ended on into the asset record, so values like 1.26 or 352.7 degrees end up in the saved training. Designers cannot line assets up or square them to the room without fiddling. There should be an optional per-asset placement snap: a position grid size and a rotation step that, when set, pull the parent onto the nearest grid point or angle before the record is written. With both left unset, moving and rotating must behave exactly as they do now.

Today `MoveItem` takes `gameObject.transform.parent.position` and stores it in `_asset.Position`. `RotateItem` does the same with `parent.rotation.eulerAngles` into `_asset.Angle`. Nothing shapes either value on the way. Whatever float the gizmo drag leaves on the parent becomes the recorded placement. The record is what gets written to XML through `AddItemToXML`, so those stray decimals are what the training keeps.

The need is a snap option, and it belongs in this controller. Only this class turns the parent's transform into record values, and it already owns the fields that configure its options panel. I add two protected serialized floats next to `enableToggle`, under their own header: `positionSnap` in world units and `rotationSnap` in degrees. Both default to zero, and zero or below means off. Being serialized, they can be set per prefab in the inspector. They also get public `PositionSnap` and `RotationSnap` properties. Controllers added at runtime with `AddComponent<AssetController>()` get the defaults, and the properties let the editor UI or a test turn snapping on for them.

Where to snap is the main decision. I could round only the values written into `_asset`. That would leave the scene object at 1.26 while the record says 1.5. The saved training and the editor view would then disagree until the next reload. So when a step is set, the parent transform is moved or rotated onto the snapped value first, and the record is then filled from it. Scene and record stay in step.

Position snapping rounds each axis on its own, as `Mathf.Round(value / step) * step`. That value is written back to `parent.position`, and `parent.position` is then recorded as before.

Rotation needs more care because `eulerAngles` comes back in the 0 to 360 range. Rounding 352.7 with a 15 degree step gives 360, which is the same orientation as 0 but would be stored as a different number. I wrap each snapped axis with `Mathf.Repeat(…, 360f)` so the stored angle stays in the range the record already gets from `eulerAngles`.

In the snapped branch, the record takes the snapped vector itself, not a fresh read of `parent.rotation.eulerAngles`. Reading back after `Quaternion.Euler` can return an equivalent but differently expressed triple, such as 180/180/180 instead of 0/0/0. It can also carry tiny float noise. Storing the snapped vector keeps the number the designer asked for.

One worked example. Take `positionSnap` at 0.5 and the parent at (1.26, 0, -0.74). Today the record gets (1.26, 0, -0.74). With the new lines the parent moves to (1.5, 0, -0.5), since 2.52 rounds to 3 and -1.48 rounds to -1, and that is what the record holds.

A second example is rotation. Take `rotationSnap` at 15 and a parent angle of (0, 352.7, 0). Today the record gets (0, 352.7, 0). Now 352.7 / 15 is about 23.51, which rounds to 24 and gives 360. That wraps to 0, so both the parent and the record end at (0, 0, 0).

With both fields at zero, neither branch runs. `MoveItem` still records `parent.position` and `RotateItem` still records `parent.rotation.eulerAngles`, exactly as now. That holds for every existing prefab and for components added in code.

Edge cases. `Mathf.Round` sends exact halves to the even integer. With a 0.5 step, a position of 0.25 gives 0.5 / 1, which rounds to 0, while 0.75 gives 1.5, which rounds to 2 and so 1.0. That is acceptable for a placement grid, but a test should use values away from exact midpoints so it does not depend on it. Negative steps are treated as off by the `> 0f` checks, so a typo in the inspector cannot flip or break placement.

Euler angles are snapped per axis. The rotation gizmo probably works mostly around one axis at a time, and the record stores euler angles anyway, so this matches what gets saved. A compound rotation near gimbal lock may snap to an orientation that looks less intuitive, but it is still a valid one.

Subclasses are the next concern. `IndicationController` calls `MoveItem` and `RotateItem` from its `Restore` after `UpdateValues`. If a designer enables snapping on an indication prefab, restoring an older training will therefore pull its placements onto the grid as well. That seems the expected meaning of the option, and with the default of zero restored placements are untouched. `IndicationController` does not override `MoveItem` or `RotateItem`, as far as its call list suggests, so it inherits the snapping without further changes.

The snapping helpers are private static methods at the end of the class. They depend only on their arguments and `Mathf`, which comes from the already imported `UnityEngine`, so no new imports are needed. The file header currently says move and rotate calls copy the parent's world transform. I extend it to mention the optional snap. I also extend the comment in `MoveItem`, since the parent is no longer only read there.

A test in the editor item tests could fetch the controller with `Item<AssetController>(root)`. It would set `PositionSnap` to 0.5, place the parent at (1.26, 0, -0.74), call `MoveItem`, and assert that both `Asset.Position` and the parent's position equal (1.5, 0, -0.5) within a small tolerance. A rotation case would set `RotationSnap` to 15, give the parent a yaw of 352.7, and expect an `Asset.Angle` of (0, 0, 0), which pins down the wrap. A third case would leave both at zero and check that the recorded values equal the parent's unmodified transform, guarding the default behaviour.

@@ -2,7 +2,8 @@
  * Binds one scene asset object to its TMAsset record, which InitItem loads from TMAssetsManager
  * using the id at the end of the object's name. Options-panel callbacks copy the name and enabled
  * flag from the UI into the record. Move and rotate calls copy the parent's world transform into
- * it. Deleting either goes through the scene service, or queues the record's script files for
+ * it, first snapping the parent to a position grid and an angle step when those are set above
+ * zero. Deleting either goes through the scene service, or queues the record's script files for
  * removal, deletes the record and destroys the parent. Adding to and removing from XML register or
  * unregister the hierarchy root with the manager.
  */
@@ -23,9 +24,25 @@
     protected int _aId;
     [SerializeField][Header("Asset")]
     protected Toggle enableToggle = null;
+    [SerializeField][Header("Placement snapping")]
+    [Tooltip("Grid size in world units applied to the parent's position on a move. Zero or less turns position snapping off.")]
+    protected float positionSnap = 0f;
+    [SerializeField]
+    [Tooltip("Angle step in degrees applied to the parent's rotation on a rotate. Zero or less turns rotation snapping off.")]
+    protected float rotationSnap = 0f;
 
     private TMAsset _asset;
     public TMAsset Asset { get => _asset; set => _asset = value; }
+
+    /// <summary>
+    /// Grid size in world units used by MoveItem. Zero or less leaves the position as it is.
+    /// </summary>
+    public float PositionSnap { get => positionSnap; set => positionSnap = value; }
+
+    /// <summary>
+    /// Angle step in degrees used by RotateItem. Zero or less leaves the rotation as it is.
+    /// </summary>
+    public float RotationSnap { get => rotationSnap; set => rotationSnap = value; }
 
     public override void InitItem()
     {
@@ -89,13 +106,27 @@
     public override void MoveItem()
     {
         // Records the parent's world position, not this object's; the parent is also what
-        // DeleteAndDestroyItem destroys.
-        _asset.Position = gameObject.transform.parent.position;
+        // DeleteAndDestroyItem destroys. With positionSnap above zero the parent is first moved
+        // onto the nearest grid point, so the scene and the record agree.
+        Transform parent = gameObject.transform.parent;
+        if (positionSnap > 0f)
+            parent.position = SnapPosition(parent.position, positionSnap);
+        _asset.Position = parent.position;
     }
 
     public override void RotateItem()
     {
-        _asset.Angle = gameObject.transform.parent.rotation.eulerAngles;
+        Transform parent = gameObject.transform.parent;
+        if (rotationSnap > 0f)
+        {
+            // The snapped angles are recorded as computed, not read back from the rotation,
+            // which could return an equivalent but differently expressed set of angles.
+            Vector3 snapped = SnapAngles(parent.rotation.eulerAngles, rotationSnap);
+            parent.rotation = Quaternion.Euler(snapped);
+            _asset.Angle = snapped;
+            return;
+        }
+        _asset.Angle = parent.rotation.eulerAngles;
     }
 
     public override void DeleteItemFromXML()
@@ -118,6 +149,29 @@
         outline?.OnPointerExit(null);
     }
 
+    private static Vector3 SnapPosition(Vector3 position, float step)
+    {
+        return new Vector3(
+            SnapValue(position.x, step),
+            SnapValue(position.y, step),
+            SnapValue(position.z, step));
+    }
+
+    private static Vector3 SnapAngles(Vector3 angles, float step)
+    {
+        // Wraps into 0 to 360 so that, for example, 352.7 with a 15 degree step is kept as 0,
+        // not 360.
+        return new Vector3(
+            Mathf.Repeat(SnapValue(angles.x, step), 360f),
+            Mathf.Repeat(SnapValue(angles.y, step), 360f),
+            Mathf.Repeat(SnapValue(angles.z, step), 360f));
+    }
+
+    private static float SnapValue(float value, float step)
+    {
+        return Mathf.Round(value / step) * step;
+    }
+
     public override void ShowMoveGizmo()
     {
         _tmSceneService.ShowMoveGizmo(gameObject.transform.root.gameObject);
